A side sensor's `stay` and `_lock` flags depend on the order of the trigger callbacks instead of on what the sensor actually touches. Touching any object with an unrecognised tag clears a block that a wall is still causing. Leaving one collider clears everything, even while another wall is still there. Exiting a lock leaves `lockObject` pointing at it. Entering a lock or a rotate stone is ignored until the next physics step. The flags should always reflect every collider the sensor still overlaps, so the rabbit never walks into a wall because of a flicker.

Today the sensor keeps no memory of what it touches. Each trigger callback writes straight into the public flags. OnTriggerStay sets `stay` for a "collider" wall, for a lock whose key the Rabbit lacks, and for a rotate stone that covers this side. For a lock whose key is held it sets `lockObject` and calls SetLock(true). For any other tag it sets both `stay` and `_lock` to false. OnTriggerExit sets both flags to false whatever collider is leaving. OnTriggerEnter only reacts to the "collider" tag.

The trouble is that Unity calls OnTriggerStay once per overlapping collider, in an order I cannot rely on. Take an UP sensor that overlaps a wall and also some object with an unrecognised tag. If the wall's callback comes first and the other one second, `stay` ends the step as false. If the order is reversed, it ends as true. The Rabbit reads a flag that is really a coin toss.

OnTriggerExit has the same fault in another shape. Suppose the sensor sits against two walls and slides off one of them. The exit sets `stay` to false, and it stays false until the remaining wall's next OnTriggerStay puts it back. For that window the side looks open. The exit also writes `_lock = false` directly instead of going through SetLock, so `lockObject` keeps pointing at a lock the sensor no longer touches.

The cause is the same in every case. The flags are the only state, so a callback has no way to know whether some other collider still justifies them. The cure is to keep the set of colliders the sensor currently overlaps, each with what it means for this side, and to rebuild the flags from that whole set after every callback. I will keep a dictionary from Collider to a small private classification with three values: nothing, a block, or a lock the Rabbit can open.

I considered smaller fixes. One was to let the unrecognised-tag branch simply stop clearing, and another was to count overlapping walls in an integer. Neither is enough. A counter cannot tell a wall from a lock whose key the Rabbit picks up mid-contact, or from a rotate stone that turns while touched. Dropping the clear would leave stale values after exits. Keyed per collider and reclassified on every OnTriggerStay, the state follows both key pickups and stone rotations without extra bookkeeping.

The classification keeps the existing rules exactly. A "collider" tag blocks. A "lock" whose name maps to a key other than NONE blocks when the Rabbit lacks that key and counts as an openable lock when it holds it. A lock whose name maps to NONE counts for nothing. A "RotateStone" blocks when its typ covers this sensor's typ, using the same if-chain over LEFT_UP, UP_RIGHT, DOWN_RIGHT, LEFT_DOWN, POZIOM and PION. The chain now returns a block instead of setting `stay`. Everything else counts for nothing. I keep the chain as it is rather than turning it into a switch, because it compares `rs.typ` with `==` and I do not want to depend on how RotateStone.Typ is declared.

Rebuilding is straightforward. `stay` becomes true exactly when some remembered collider blocks. `lockObject` becomes the first remembered openable lock, and SetLock is called with whether one was found, so `lockObject` is nulled through the existing path when there is none. With two openable locks at once, the old code kept whichever lock's callback ran last. The new code picks one by dictionary order. Both are arbitrary, and the Rabbit only needs one.

OnTriggerEnter now records the collider the same way OnTriggerStay does. A lock or a rotate stone therefore counts from the step it is entered rather than one step later. OnTriggerExit removes the collider and rebuilds. Every callback, including one for an unrecognised tag, rebuilds the flags from the set. So a value written by hand through `stay`, `_lock`, SetStay or SetLock is replaced by the next callback, whereas today only some callbacks replace it. The level tests rely on exactly that: they set both flags to true and then expect both false once the sensor no longer touches anything.

Two cases can leave stale entries, because Unity sends no exit for them. The first is a collider destroyed while it overlaps the sensor. The Rabbit probably destroys a lock after opening it, so this case matters. While rebuilding, any key that compares equal to null under Unity's overloaded equality is skipped and removed from the dictionary after the loop, so the set is never modified during enumeration. The second case is the sensor itself being disabled. An OnDisable handler clears the set and rebuilds, which leaves both flags false and `lockObject` null.

A worked example: an UP sensor against a "collider" wall while also overlapping an object with an unrecognised tag. Under the present lines, a step that runs the wall first and the other object second leaves `stay` false and `_lock` false. Under the new lines, the wall is remembered as a block and the other object as nothing, whatever the order. Both callbacks end with `stay` true and `_lock` false.

A second example: a LEFT sensor that holds the key to a touched lock and then leaves it. Today the exit gives `_lock` false, but `lockObject` still names the lock. With the new lines the exit removes the lock, the rebuild finds no openable lock, and SetLock(false) nulls `lockObject`. A LEFT_DOWN stone under an UP sensor counts for nothing, where the old code left `stay` at whatever it held before. Under a LEFT sensor the same stone blocks, as it always did.

Several differences are visible to the Rabbit and other callers. An unrecognised tag no longer erases a block that another collider still causes. An exit no longer clears a block or lock that remains. `lockObject` is nulled when the last openable lock leaves. Entering a lock or stone takes effect at once. Disabling the sensor resets it. The public fields, SetStay, SetLock and both enums keep their names and meanings, and the scene builder that adds sensors per Typ still compiles unchanged. The file needs System.Collections.Generic for the dictionary and the list of destroyed keys. The header comment and the two comments inside OnTriggerStay describe the old flag writes, so they have to be rewritten to describe the remembered contacts.

One limit remains. A destroyed lock is only forgotten on the next trigger callback, not the instant it goes away. The old code never forgot it at all, and the sensor normally keeps receiving stay callbacks, so I leave Update alone rather than rebuilding every frame.

Tests should pin down the order independence and the exits. A wall plus an unrecognised object in either callback order must give `stay` true. Two walls with one exiting must keep `stay` true. A held-key lock exiting must leave `lockObject` null. A destroyed lock must drop out at the next callback. Disabling the sensor must clear both flags. The existing expectations should hold as they are: a wall gives `stay`, a held-key lock gives `_lock` with `lockObject` named after the lock and `stay` false, and hand-set flags are cleared when nothing is touched.

@@ -1,10 +1,14 @@
 /*
  * Trigger sensor under a Rabbit that reports what its side of the rabbit touches through the
- * public stay and _lock flags. OnTriggerStay sets stay for walls, for locks whose key the Rabbit
- * lacks, and for rotate stones whose sides include this sensor's typ. Unrecognised tags and any
- * exit clear both flags.
+ * public stay and _lock flags. Every collider the sensor overlaps is remembered with what it
+ * means for this side: walls, locks whose key the Rabbit lacks and rotate stones whose sides
+ * include this sensor's typ block it, while a lock whose key the Rabbit holds is offered through
+ * lockObject. After each trigger callback the flags are rebuilt from everything still touched,
+ * so leaving one collider or touching an unrecognised one never clears a block that another
+ * collider still causes. Colliders destroyed while touched are forgotten.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RabbitCol : MonoBehaviour
@@ -28,6 +32,15 @@
  public bool _lock = false;
  public GameObject lockObject;
  public DIRECTION direction;
+
+ // What one touched collider means for this side of the rabbit.
+ private enum Contact
+ {
+  NONE, BLOCK, LOCK
+ }
+
+ // Every collider the sensor currently overlaps, with its latest classification.
+ private readonly Dictionary<Collider, Contact> contacts = new Dictionary<Collider, Contact>();
  void Start()
  {
   // The Rabbit is looked up two levels up the hierarchy, so this object must be its grandchild.
@@ -51,15 +64,41 @@
 
  void OnTriggerEnter(Collider other)
  {
+  Record(other);
+ }
+
+ private void OnTriggerStay(Collider other)
+ {
+  // Classified again on every step, because a rotate stone may turn and the Rabbit may pick up
+  // a key while the contact lasts.
+  Record(other);
+ }
+
+ private void OnTriggerExit(Collider other)
+ {
+  contacts.Remove(other);
+  Refresh();
+ }
+
+ void OnDisable()
+ {
+  // A disabled sensor receives no exits, so its contacts would otherwise outlive it.
+  contacts.Clear();
+  Refresh();
+ }
+
+ private void Record(Collider other)
+ {
+  contacts[other] = Classify(other);
+  Refresh();
+ }
+
+ // Tells what one touched collider means for this side of the rabbit.
+ private Contact Classify(Collider other)
+ {
   if (other.tag == "collider")
-   stay = true;
- }
-
- private void OnTriggerStay(Collider other)
- {
-  if (other.tag == "collider")
-  {
-   stay = true;
+  {
+   return Contact.BLOCK;
   }
   else if (other.tag == "lock")
   {
@@ -68,66 +107,54 @@
    Key.KeyTyp typ = Key.NameToKey(name);
    if (typ != Key.KeyTyp.NONE)
    {
-    // A held key records the lock as lockObject and sets _lock instead of setting stay; a name
-    // that maps to NONE changes neither flag.
+    // A held key offers the lock through lockObject and _lock instead of blocking the side; a
+    // name that maps to NONE counts for nothing.
     if (parrent.keys.Contains(typ))
     {
-     lockObject = other.gameObject;
-     SetLock(true);
+     return Contact.LOCK;
     }
     else
     {
-     stay = true;
+     return Contact.BLOCK;
     }
    }
   }
   else if (other.tag == "RotateStone")
   {
    RotateStone rs = other.GetComponent<RotateStone>();
-   // Example: a LEFT_DOWN stone with typ LEFT sets stay, while with typ UP the flag keeps its
-   // earlier value.
+   // Example: a LEFT_DOWN stone with typ LEFT blocks, while with typ UP it counts for nothing.
    if (rs.typ == RotateStone.Typ.LEFT_UP)
    {
     if (typ == Typ.UP || typ == Typ.LEFT)
-     stay = true;
+     return Contact.BLOCK;
    }
    else if (rs.typ == RotateStone.Typ.UP_RIGHT)
    {
     if (typ == Typ.UP || typ == Typ.RIGHT)
-     stay = true;
+     return Contact.BLOCK;
    }
    else if (rs.typ == RotateStone.Typ.DOWN_RIGHT)
    {
     if (typ == Typ.DOWN || typ == Typ.RIGHT)
-     stay = true;
+     return Contact.BLOCK;
    }
    else if (rs.typ == RotateStone.Typ.LEFT_DOWN)
    {
     if (typ == Typ.LEFT || typ == Typ.DOWN)
-     stay = true;
+     return Contact.BLOCK;
    }
    else if (rs.typ == RotateStone.Typ.POZIOM)
    {
     if (typ == Typ.UP || typ == Typ.DOWN)
-     stay = true;
+     return Contact.BLOCK;
    }
    else if (rs.typ == RotateStone.Typ.PION)
    {
     if (typ == Typ.LEFT || typ == Typ.RIGHT)
-     stay = true;
-   }
-  }
-  else
-  {
-   stay = false;
-   _lock = false;
-  }
- }
-
- private void OnTriggerExit(Collider other)
- {
-  stay = false;
-  _lock = false;
+     return Contact.BLOCK;
+   }
+  }
+  return Contact.NONE;
  }
 
  public void SetStay(bool value)
@@ -141,4 +168,33 @@
   if (_lock == false)
    lockObject = null;
  }
+
+ // Rebuilds stay, _lock and lockObject from every collider still touched.
+ private void Refresh()
+ {
+  bool blocked = false;
+  GameObject held = null;
+  List<Collider> destroyed = null;
+  foreach (KeyValuePair<Collider, Contact> pair in contacts)
+  {
+   // Unity reports a destroyed collider as null and never sends an exit for it.
+   if (pair.Key == null)
+   {
+    if (destroyed == null)
+     destroyed = new List<Collider>();
+    destroyed.Add(pair.Key);
+   }
+   else if (pair.Value == Contact.BLOCK)
+    blocked = true;
+   else if (pair.Value == Contact.LOCK && held == null)
+    held = pair.Key.gameObject;
+  }
+  if (destroyed != null)
+   foreach (Collider gone in destroyed)
+    contacts.Remove(gone);
+
+  stay = blocked;
+  lockObject = held;
+  SetLock(held != null);
+ }
 }
